The Oracle expression visitor always renders null replacement with NVL and length with LENGTH. Neither suits every query: NVL evaluates its second argument even when the first has a value, and LENGTH counts characters where some column limits are in bytes. Today the only way round is to derive a new visitor class.

Let code that sets up a visitor supply its own generator for either of these two token kinds, independently of each other. A supplied generator must be able to reach the visitor it works for. A visitor with nothing supplied must behave exactly as it does now.

The visitor decides which generator handles a token through overridden properties. For the two kinds at issue, the getters are fixed: IsNullTokenCommandGenerator returns a new OracleIsNullTokenCommandGenerator and LenTokenCommandGenerator returns a new OracleLenTokenCommandGenerator, each given this visitor. The comment above the first says both rely on OracleDatabaseFunction, which names the functions NVL and LENGTH. Nothing on the visitor lets a caller influence that choice, so a different function means a subclass that overrides the property.

These two kinds deserve an opening because Oracle has real alternatives with different behaviour. NVL evaluates both arguments, while COALESCE stops at the first value that is not null, which matters when the fallback is a costly function call. LENGTH counts characters, while LENGTHB counts bytes, which matters for columns sized in bytes under a multibyte character set. Neither alternative is right for everyone, so the present output has to remain the default.

I want two optional settable properties, IsNullGeneratorFactory and LenGeneratorFactory, each holding a delegate that takes the visitor and returns a generator of the existing abstracted type. The getter calls the delegate when it is set and otherwise builds the same Oracle generator as today. A delegate fits better than a ready-made generator instance, because the generators here receive the visitor when they are built and the file's convention is a fresh one per read. A stored instance would have to be created before it could be tied to its visitor, and it would carry its state from token to token.

I also consider a flag that switches between NVL and COALESCE. That would need a second generator or a change to OracleDatabaseFunction, and it would settle only the cases I happen to think of. Changing the names in OracleDatabaseFunction itself would alter SQL for every user. I keep the hook to these two kinds rather than spreading it over every property, since these are the ones where the comment already ties the output to one specific function name. The delegate's parameter is the Oracle visitor type, so a generator that only asks for the base visitor can still be built from it.

Take a visitor made with the plain constructor. Reading LenTokenCommandGenerator gives a new OracleLenTokenCommandGenerator under the present lines, and it gives the same under the new ones because the factory is null. Now suppose a caller has its own ByteLenGenerator deriving from LenTokenCommandGenerator and sets LenGeneratorFactory to v => new ByteLenGenerator(v). Today there is nowhere to put that lambda. Afterwards each read returns a new ByteLenGenerator holding that visitor, while IsNullTokenCommandGenerator on the same visitor still returns an OracleIsNullTokenCommandGenerator.

Existing construction is unaffected: OracleExpressionCommandGenerator returns new OracleExpressionCommandGeneratorVisitor() from a property, and that still compiles and yields a visitor with both factories unset. Since it makes a visitor on each read, the factories have to be set on the visitor that is actually used for the walk. Whether that property can be overridden to return a configured visitor still has to be checked; code that creates its own visitor can simply use an object initializer.

A few edges follow from the delegate. It runs on every read, so one that returns a shared object gives up the fresh-instance guarantee; the property comments should ask for a new generator each time. If it returns null, the getter passes that null on, and I would rather leave such a mistake to surface than hide it behind NVL. Setting a factory back to null restores the default. Some comments also need care: the claims that every property builds a fresh instance, and that these two generators supply OracleDatabaseFunction, hold only for the defaults. The Func type needs the System namespace imported.

A test should pin down that an unconfigured visitor returns the two Oracle types and a different instance on each read. It should then set one factory, check that it receives that very visitor and runs once per read, and check that the other kind keeps its default. A last case clears the factory and expects the Oracle generator again.

@@ -1,9 +1,11 @@
 /*
- * Chooses the Oracle generator for each expression token kind. Each property builds a new
- * generator on every read and passes this visitor in, so the generator can reach the visitor's
- * shared state, such as the NodeData table of child text that has already been generated. Token
- * kinds not overridden here keep the base visitor's generators.
+ * Chooses the Oracle generator for each expression token kind. By default each generator property
+ * builds a new generator on every read and passes this visitor in, so the generator can reach the
+ * visitor's shared state, such as the NodeData table of child text that has already been generated.
+ * The IsNull and Len kinds use a caller's factory instead when one is set. Token kinds not
+ * overridden here keep the base visitor's generators.
  */
+using System;
 using MelsaLor.DataAdaptor.RDBMS.CommandGenerators;
 
 namespace MelsaLor.DataAdaptor.RDBMS.Oracle.CommandGenerators
@@ -11,7 +13,21 @@
     public class OracleExpressionCommandGeneratorVisitor : ExpressionCommandGeneratorVisitor
     {
         /// <summary>
-        /// Like every property here, this returns a fresh instance on each read, so no generator
+        /// Optional. Builds the generator for IsNull tokens in place of the NVL one, for example to
+        /// emit COALESCE. It is called with this visitor on every read and should return a new
+        /// generator each time. Null, the default, keeps the Oracle generator.
+        /// </summary>
+        public Func<OracleExpressionCommandGeneratorVisitor, IsNullTokenCommandGenerator> IsNullGeneratorFactory { get; set; }
+
+        /// <summary>
+        /// Optional. Builds the generator for Len tokens in place of the LENGTH one, for example to
+        /// emit LENGTHB. It is called in the same way as IsNullGeneratorFactory, and null, the
+        /// default, keeps the Oracle generator.
+        /// </summary>
+        public Func<OracleExpressionCommandGeneratorVisitor, LenTokenCommandGenerator> LenGeneratorFactory { get; set; }
+
+        /// <summary>
+        /// Like every built-in generator here, this is a fresh instance on each read, so no generator
         /// instance state carries over from one token to the next.
         /// </summary>
         public override DateAddTokenCommandGenerator DateAddTokenCommandGenerator
@@ -54,17 +70,27 @@
         }
 
         /// <summary>
-        /// The IsNull and Len generators supply OracleDatabaseFunction, which names these functions
-        /// NVL and LENGTH.
+        /// The default IsNull and Len generators supply OracleDatabaseFunction, which names these
+        /// functions NVL and LENGTH. IsNullGeneratorFactory and LenGeneratorFactory replace them.
         /// </summary>
         public override IsNullTokenCommandGenerator IsNullTokenCommandGenerator
         {
-            get { return new OracleIsNullTokenCommandGenerator(this); }
+            get
+            {
+                return IsNullGeneratorFactory != null
+                    ? IsNullGeneratorFactory(this)
+                    : new OracleIsNullTokenCommandGenerator(this);
+            }
         }
 
         public override LenTokenCommandGenerator LenTokenCommandGenerator
         {
-            get { return new OracleLenTokenCommandGenerator(this); }
+            get
+            {
+                return LenGeneratorFactory != null
+                    ? LenGeneratorFactory(this)
+                    : new OracleLenTokenCommandGenerator(this);
+            }
         }
 
         public override LpadTokenCommandGenerator LpadTokenCommandGenerator
